Loading a shared parameter that a document already has can take away what is there. When the parameter is already bound, its categories are replaced by the ones requested, so it disappears from every other category. When several parameters share its name and duplicates are being cleared, the matching one is deleted along with the conflicting ones.

A load should only add: categories already bound stay bound, in single and group loads alike, and only same-named parameters that are really different ones are removed. The requested instance or type kind still applies. Loading with fewer categories no longer narrows a binding.

The trouble starts with the fallback that every load uses. Each one calls Insert on the document's BindingMap, and when that returns false because the definition is already bound, it calls ReInsert with the very same binding. ReInsert replaces the existing binding, and the binding passed to it holds only the categories of the current request. Whatever the document had beyond those is dropped, and the load still counts as successful.

Take a parameter that a document has bound to OST_PipeCurves, and a load that asks for OST_FabricationHangers. Today Insert returns false, ReInsert receives a binding with OST_FabricationHangers alone, and the parameter vanishes from pipes. With the new code ReInsert receives both categories, so the hangers gain the parameter and the pipes keep it. If the same load runs again, the merged set is the same two categories and nothing shifts.

The second loss is in the duplicate clearing. The code gathers all shared parameter elements with the definition's name. If there is exactly one, it compares the GUID and spares the element when it matches. If there is more than one, it makes no comparison and deletes them all. Suppose a document has two elements with the same name, one with the definition's GUID and one with a foreign GUID. Today the count is 2, so both go, and the definition is bound fresh. The element that was right all along is destroyed, with its bindings and the values stored under it.

These belong together, because both break the same expectation: loading a parameter that is already present should not cost the document anything it holds for that parameter. Mending only the category part would leave a hole. In the two-element case the matching element would be gone before the binding step, so there would be no existing binding left to take categories from.

For the duplicates I put the GUID test into the filter itself, so the list holds only elements with the same name and a different GUID. The split between one and several then has no purpose, and a single path covers both. One foreign element is still deleted, one matching element is still kept, and in the mixed case only the foreign one goes. The cached list is still trimmed by the same elements that are deleted from the document, so the two stay in step.

For the categories I need the binding the document already has. Asking the map for it directly with the definition from the file is tempting, but I am not sure how that lookup treats a file definition against the document's own internal one, and a miss would quietly bring the old loss back. So I walk the map with its iterator, resolve each InternalDefinition key to its element, and compare the GuidValue of a SharedParameterElement with the GUID of the ExternalDefinition. That is the same identity the duplicate clearing relies on. Matching by name would be wrong here, since two different parameters may share one.

If no bound parameter has that GUID, or the definition is not an external one, the requested binding goes to ReInsert as it does now. Insert could return false for some other reason, and in that case I have nothing to preserve and no grounds for changing the outcome.

The merge must not write into the requested binding. A group load builds one InstanceBinding and uses it for every definition in the loop. If I inserted the existing categories into its set, the pipes of the first parameter would leak into the second and all that follow. Nor do I want to alter the set that belongs to the document's binding. So each merge creates its own CategorySet, fills it from both sides and wraps it in a new binding. A category present on both sides should simply end up in the set once.

The kind of binding needs a decision. A parameter has one binding in a document, so it cannot be a type parameter for some categories and an instance parameter for others. Today the request decides the kind, and I leave that alone: the merged binding is an instance binding if the request is one, and a type binding otherwise. The carried categories therefore follow the requested kind. Turning an instance parameter into a type parameter may not be accepted for every category, which still has to be checked in Revit. If ReInsert returns false there, the single load reports its usual failure message.

The two group loops contain the same Insert and ReInsert pair, so I move that into one small method that returns whether the binding took. Both loops call it and still collect the names that fail. The single load keeps its own pair, because it also passes RevitParameterGroup, and only the binding given to its ReInsert changes. Passing that group in the group loads too would alter where their parameters appear, which is a different matter.

I considered merging before the first Insert, so that every load passes a complete binding from the start. That would scan the map for every parameter, including all those the document has never seen, for which there is nothing to find. Doing it only after Insert has returned false confines the scan to the case that needs it. Each scan goes through the document's bindings once at most, which should be acceptable for the size of a normal parameter group.

There is one visible consequence. A caller that loads a parameter again with fewer categories can no longer shrink its binding that way. I think this is right for something called a load, since the present narrowing gives no hint that it happens. The callers I know of load parameters for the categories they need, and one asks for duplicate clearing only for a single group of parameters, so probably none depends on narrowing. The comments on the loading methods should state the new rule, and the comment beside ReInsert has to say that categories are carried over.

Signatures and result messages remain as they are, so callers compile unchanged. A first load into a document without the parameter takes the same route as before: Insert succeeds and the merge never runs.

Tests need a running Revit, so they are probably integration tests or a manual pass. They should pin down that a parameter bound to pipes and then loaded for hangers has both categories, through the single load and both group loads. A group load with two parameters, only the first of which had pipes, should leave the second without them. For clearing, a document with a matching and a foreign element of one name should keep the matching element, with its id and values, and lose the foreign one. A lone foreign element should still be removed, and a request for the other kind should still switch the kind.

@@ -99,8 +99,10 @@
         /// </summary>
         /// <param name="doc"></param>
         /// <param name="sharedParameter"></param>
-        /// <param name="categoriesToBindTo">The categories the parameter is bound to, as an instance or type binding depending on the definition.</param>
-        /// <param name="toClearDuplicate">Removes existing shared parameters with the same name that would conflict with this one.</param>
+        /// <param name="categoriesToBindTo">The categories the parameter is bound to, as an instance or type binding depending on the definition.
+        /// Categories the document already has the parameter bound to are kept.</param>
+        /// <param name="toClearDuplicate">Removes existing shared parameters with the same name but a different GUID.
+        /// The parameter itself is never removed.</param>
         /// <returns>The result of the load, with a message if it failed.</returns>
         internal SharedParameterLoadResult LoadParameter(Document doc, ISharedParameterDefinition sharedParameter, 
             IEnumerable<BuiltInCategory> categoriesToBindTo, bool toClearDuplicate)
@@ -159,6 +161,79 @@
                 : App.Create.NewTypeBinding(bindToCategories);
         }
 
+        /// <summary>
+        /// Binds a definition as an instance parameter, adding to the categories it is already
+        /// bound to, if any.
+        /// </summary>
+        /// <returns>False if both Insert and ReInsert failed.</returns>
+        private bool bindInstanceDefinition(Document doc, Definition definition, InstanceBinding binding)
+        {
+            BindingMap bindingMap = doc.ParameterBindings;
+
+            // Insert returns false when the definition is already bound.
+            return bindingMap.Insert(definition, binding)
+                || bindingMap.ReInsert(definition, getMergedBinding(doc, definition, binding));
+        }
+
+        /// <summary>
+        /// Builds the binding to use with ReInsert. It has the requested kind and covers the
+        /// requested categories plus every category the parameter is already bound to.
+        /// </summary>
+        private ElementBinding getMergedBinding(Document doc, Definition definition, ElementBinding requestedBinding)
+        {
+            ElementBinding existingBinding = getExistingBinding(doc, definition);
+
+            if (existingBinding is null)
+            {
+                return requestedBinding;
+            }
+
+            // Always a new set: a group load shares one requested binding between all of its
+            // definitions, so adding to it would leak categories from one parameter to the next.
+            CategorySet mergedCategories = App.Create.NewCategorySet();
+
+            foreach (Category category in requestedBinding.Categories)
+            {
+                mergedCategories.Insert(category);
+            }
+
+            foreach (Category category in existingBinding.Categories)
+            {
+                mergedCategories.Insert(category);
+            }
+
+            return requestedBinding is InstanceBinding ? App.Create.NewInstanceBinding(mergedCategories)
+                : App.Create.NewTypeBinding(mergedCategories);
+        }
+
+        /// <summary>
+        /// Finds the document's current binding of a shared parameter, or null if it has none.
+        /// </summary>
+        private ElementBinding getExistingBinding(Document doc, Definition definition)
+        {
+            if (!(definition is ExternalDefinition exDef))
+            {
+                return null;
+            }
+
+            DefinitionBindingMapIterator iterator = doc.ParameterBindings.ForwardIterator();
+            iterator.Reset();
+
+            while (iterator.MoveNext())
+            {
+                // The map is keyed by the document's internal definitions, so the parameter is
+                // matched by GUID; names can be shared by different parameters.
+                if (iterator.Key is InternalDefinition boundDefinition
+                    && doc.GetElement(boundDefinition.Id) is SharedParameterElement paramElem
+                    && paramElem.GuidValue == exDef.GUID)
+                {
+                    return iterator.Current as ElementBinding;
+                }
+            }
+
+            return null;
+        }
+
         private SharedParameterLoadResult insertParameterDefinition(Document doc, ISharedParameterDefinition paramDef, DefinitionGroup group,
             ElementBinding binding, bool toClearDuplicate)
         {
@@ -178,38 +253,29 @@
             if (toClearDuplicate && definition is ExternalDefinition exDef)
             {
 				var allParameters = GetSharedParametersByDocument(doc);
-				var duplicateParameters = allParameters.Where(p => p.Name.Equals(exDef.Name)).ToList();
-
-				// With several same-named elements, all of them are deleted, including any whose
-				// GUID matches, and the definition is then bound fresh.
-				if (duplicateParameters.Count > 1)
+
+				// An element whose GUID matches is this very parameter, so it is kept with its
+				// bindings and values; only different parameters with the same name are removed.
+				var conflictingParameters = allParameters
+					.Where(p => p.Name.Equals(exDef.Name) && p.GuidValue != exDef.GUID).ToList();
+
+				if (conflictingParameters.Count > 0)
 				{
 					// The cached list is kept in step with the deletions so later calls don't see
 					// deleted elements.
-					duplicateParameters.ForEach(x => allParameters.Remove(x));
-					doc.Delete(duplicateParameters.Select(p => p.Id).ToList());
+					conflictingParameters.ForEach(x => allParameters.Remove(x));
+					doc.Delete(conflictingParameters.Select(p => p.Id).ToList());
 				}
-				else
-				{
-					SharedParameterElement paramElem = duplicateParameters.FirstOrDefault();
-
-					// A single existing element is kept when its GUID matches; it is only removed
-					// when it is a different parameter with the same name.
-					if (paramElem != null && paramElem.GuidValue != exDef.GUID)
-					{
-						allParameters.Remove(paramElem);
-						doc.Delete(paramElem.Id);
-					}
-				}
             }
 
             // Insert returns false when the definition is already bound; ReInsert then replaces
-            // the existing binding, for example with new categories.
+            // the existing binding, so the categories already bound are carried into the new one.
             bool insertSuccessful = bindingMap.Insert(definition, binding, paramDef.RevitParameterGroup);
 
             if (!insertSuccessful)
             {
-                insertSuccessful = bindingMap.ReInsert(definition, binding, paramDef.RevitParameterGroup);
+                ElementBinding mergedBinding = getMergedBinding(doc, definition, binding);
+                insertSuccessful = bindingMap.ReInsert(definition, mergedBinding, paramDef.RevitParameterGroup);
             }
 
             if (!insertSuccessful)
@@ -255,7 +321,7 @@
 
         /// <summary>
         /// Binds every definition in the group as an instance parameter, whatever its intended
-        /// kind.
+        /// kind. Categories a parameter is already bound to are kept.
         /// </summary>
         internal void LoadGroupIntoDocument(Document doc, DefinitionGroup group, IEnumerable<BuiltInCategory> categoriesToLoadParamsTo)
         {
@@ -288,19 +354,11 @@
         private void insertParameterDefinitions(Document doc, DefinitionGroup group, InstanceBinding binding)
         {
             List<string> failedToInsert = new List<string>();
-            BindingMap bindingMap = doc.ParameterBindings;
 
             foreach (Definition definition in group.Definitions)
             {
                 //Insert parameter definition
-                bool insertSuccessful = bindingMap.Insert(definition, binding);
-
-                if (!insertSuccessful)
-                {
-                    insertSuccessful = bindingMap.ReInsert(definition, binding);
-                }
-
-                if (!insertSuccessful)
+                if (!bindInstanceDefinition(doc, definition, binding))
                 {
                     failedToInsert.Add(definition.Name);
                 }
@@ -342,21 +400,13 @@
            List<(BradeLiaBIMParamGroup group, string parameter)> parametersToAdd)
         {
             List<string> failedToInsert = new List<string>();
-            BindingMap bindingMap = doc.ParameterBindings;
 
             List<Definition> definitions = getDefinitions(parametersToAdd);
 
             foreach (Definition definition in definitions)
             {
                 //Insert parameter definition
-                bool insertSuccessful = bindingMap.Insert(definition, binding);
-
-                if (!insertSuccessful)
-                {
-                    insertSuccessful = bindingMap.ReInsert(definition, binding);
-                }
-
-                if (!insertSuccessful)
+                if (!bindInstanceDefinition(doc, definition, binding))
                 {
                     failedToInsert.Add(definition.Name);
                 }
